The frame tests check each signal encoding at only one or two hand-picked values, and mostly in one direction. Velocity is scaled to tenths, but its raw form is asserted only for -12.3; 250.0 is mentioned in a comment and never checked. Nothing writes a raw value and reads the scaled or enum value back. WindowPosition is tried only at 0 and 255. Freshly created instances are checked for only three frame types. The tests should cover the conversions in both directions, a spread of velocities, the full window position range, and every frame type's instance creation.

The tests pin down how frame signals encode values, but they do so at a few scattered points. In the VehicleMotion test, velocity is set to -12.3 and the raw value is asserted as -123. Later it is set to 250.0, and only the scaled value is read back, to nine places. The comment above says that 250.0 would give raw 2500, yet no assertion backs that claim. A scaling bug that happened to round-trip through Value, for example one that stores hundredths and divides back by a hundred, would pass every Velocity check except the single -123 one.

Every conversion in the file also runs in one direction. Value is written, and then Value and sometimes RawValue are read. The only RawValue write is `CrashDetected.RawValue = 0`, which is the trivial case for a flag. Decoding a raw enum number into a LockRequest, or a raw tenth count into a double velocity, is never exercised on its own. That is the direction a receiver uses, so it deserves its own checks.

The smallest sharpening is one line in the existing VehicleMotion test: after `Velocity.Value = 250.0`, assert that `Velocity.RawValue` is 2500. The comment becomes an actual check, and the comment stays true as written.

For a spread of velocities, I want a theory rather than more lines in the existing fact. That fact already mixes flags and velocity in a sequence, and a theory reports each value separately. xunit is already in use, so `[Theory]` with `[InlineData]` costs nothing new. The values are 0.0, 0.1, -0.1, 1.0, -12.3 and 250.0, with raw values 0, 1, -1, 10, -123 and 2500. I pair the double with an int expected raw. Assert.Equal then infers a common type with whatever signed type RawValue has, the same way the existing `Assert.Equal(-123, ...)` already compiles. Each case also asserts that CrashDetected and EngineRunning stay 0. This matters most for the negative cases, where a sign extension spilling past the velocity bits would set a flag. With the present lines only -12.3 is checked, and the flags are checked after CrashDetected has been set on purpose, so a spill into CrashDetected would go unnoticed.

The reverse direction for velocity gets a small fact. It writes `Velocity.RawValue = -123` and expects Value to be -12.3 within nine places. It then writes 2500 and expects 250.0. I use literal constants here instead of theory parameters on purpose. The declared type of RawValue lies outside this file, and a constant converts to any signed integer width, while an int parameter might not. For the lock request, the first test gains the mirror case. It sets `RawValue = (uint)NetworkDB.LockRequest.Comfort_lock` and expects Value to read back as Comfort_lock, using the same uint cast the existing assertion already uses.

WindowPosition is written only at 255 and 0 today. Both are useful for spotting a spill into WindowMotion, but they are also the two values that an all-ones or all-zeros bug produces by accident. A position field that dropped its low bit, or its top bit, would still pass the checks at 0 and 255, which read back only WindowMotion. I add a fact that writes 1, 127, 128 and 254 and reads each one back. It then asserts that WindowMotion is still `currently_opening`. Here I also assign literals, because I do not know the signal's value type and a literal suits a byte or a wider integer alike. The Assert.Equal calls compare an int literal with the signal value, the same pattern the existing flag checks use.

The CreateNewInstance test checks that a new VehicleMotion is independent, and only type-checks DiagRequest and DiagResponse. The other four frames in this file, LockingRemoteControlRequest, CentralLockingSystemState, WindowState and WindowControl, are never created this way. A frame that forgot to override the factory, or returned the wrong subtype, would go unseen. I add IsType checks for all four, all with the same 1000 argument the existing calls pass.

I also repeat the independence check with a frame that holds an enum signal. The original gets Request_unlock. The new instance must report raw 0, which follows the existing comment that a new instance starts at zero. Setting Comfort_lock on the new instance must then leave the original at Request_unlock. This guards against a shared payload in a second frame layout, not just in VehicleMotion.

Edge cases I weighed: 0.1 and -0.1 depend on the scaling rounding rather than truncating. That is already implied by -12.3 giving -123, since 12.3 has no exact binary form either, so these cases are consistent with behaviour the file already relies on. I leave out negative velocities beyond -12.3 because nothing in these lines states the signal's lower bound. No existing check is dropped or loosened, and the changes touch only this test file.

@@ -15,6 +15,10 @@
 
             Assert.Equal(NetworkDB.LockRequest.Request_unlock, frame.LockRequest.Value);
             Assert.Equal((uint)NetworkDB.LockRequest.Request_unlock, frame.LockRequest.RawValue);
+
+            // Writing the raw number decodes back into the enum value.
+            frame.LockRequest.RawValue = (uint)NetworkDB.LockRequest.Comfort_lock;
+            Assert.Equal(NetworkDB.LockRequest.Comfort_lock, frame.LockRequest.Value);
         }
 
         [Fact]
@@ -37,8 +41,38 @@
             frame.Velocity.Value = 250.0;
 
             Assert.Equal(250.0, frame.Velocity.Value, 9);
+            Assert.Equal(2500, frame.Velocity.RawValue);
             Assert.Equal(0, frame.CrashDetected.Value);
             Assert.Equal(1, frame.EngineRunning.Value);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.1, 1)]
+        [InlineData(-0.1, -1)]
+        [InlineData(1.0, 10)]
+        [InlineData(-12.3, -123)]
+        [InlineData(250.0, 2500)]
+        public void VelocityValueAndRawValueAgreeInTenths(double value, int expectedRaw)
+        {
+            var frame = new VehicleMotion();
+            frame.Velocity.Value = value;
+
+            Assert.Equal(expectedRaw, frame.Velocity.RawValue);
+            Assert.Equal(value, frame.Velocity.Value, 9);
+            // Only Velocity is written, so a sign spilling past its bits would show in the flags.
+            Assert.Equal(0, frame.CrashDetected.Value);
+            Assert.Equal(0, frame.EngineRunning.Value);
+        }
+
+        [Fact]
+        public void VelocityWrittenAsRawTenthsReadsBackScaled()
+        {
+            var frame = new VehicleMotion();
+            frame.Velocity.RawValue = -123;
+            Assert.Equal(-12.3, frame.Velocity.Value, 9);
+            frame.Velocity.RawValue = 2500;
+            Assert.Equal(250.0, frame.Velocity.Value, 9);
         }
 
         [Fact]
@@ -68,6 +102,24 @@
         }
 
         [Fact]
+        public void WindowPositionKeepsValuesInsideItsRange()
+        {
+            var window = new WindowState();
+            window.WindowMotion.Value = NetworkDB.WindowMotion.currently_opening;
+
+            // Values beside the ends and the top bit catch a position field that drops a bit.
+            window.WindowPosition.Value = 1;
+            Assert.Equal(1, window.WindowPosition.Value);
+            window.WindowPosition.Value = 127;
+            Assert.Equal(127, window.WindowPosition.Value);
+            window.WindowPosition.Value = 128;
+            Assert.Equal(128, window.WindowPosition.Value);
+            window.WindowPosition.Value = 254;
+            Assert.Equal(254, window.WindowPosition.Value);
+            Assert.Equal(NetworkDB.WindowMotion.currently_opening, window.WindowMotion.Value);
+        }
+
+        [Fact]
         public void CreateNewInstanceGivesAFrameOfTheSameTypeWithItsOwnPayload()
         {
             var frame = new VehicleMotion();
@@ -81,6 +133,17 @@
 
             Assert.IsType<DiagRequest>(new DiagRequest().CreateNewInstance(1000));
             Assert.IsType<DiagResponse>(new DiagResponse().CreateNewInstance(1000));
+            Assert.IsType<CentralLockingSystemState>(new CentralLockingSystemState().CreateNewInstance(1000));
+            Assert.IsType<WindowState>(new WindowState().CreateNewInstance(1000));
+            Assert.IsType<WindowControl>(new WindowControl().CreateNewInstance(1000));
+
+            // An enum-carrying frame gets its own zeroed payload as well.
+            var request = new LockingRemoteControlRequest();
+            request.LockRequest.Value = NetworkDB.LockRequest.Request_unlock;
+            var copy = Assert.IsType<LockingRemoteControlRequest>(request.CreateNewInstance(1000));
+            Assert.Equal(0u, copy.LockRequest.RawValue);
+            copy.LockRequest.Value = NetworkDB.LockRequest.Comfort_lock;
+            Assert.Equal(NetworkDB.LockRequest.Request_unlock, request.LockRequest.Value);
         }
     }
 }
